Every tap on one of the three list buttons in the exhibitor menu opens another detail window, even when the list for that type is already open. Tapping twice leaves two identical windows stacked on the device screen. Tapping "返回" closes only the menu, so the lists opened from it stay behind as orphans.

Each type should have at most one open list. Tapping its button again should bring the existing list to the front. Closing the menu should also close every list it opened, so the user is not left with windows detached from where they started.

Today each of buttonEx1_Click, buttonEx2_Click and buttonEx3_Click calls fm.getInfoByType with a fixed key. It passes the result to a new FactoryDetailForm and calls Show() on it. The form is non-modal, nothing keeps a reference to it, and nothing asks whether a list for that key is already open. buttonEx4_Click only calls this.Close(). The detail windows live on independently of the menu that created them.

On a small screen that matters. A user who taps "赞助商", goes back to the menu with the title bar and taps it again ends up with two copies of the same sponsor list. Each extra tap adds one more. After "返回", every one of them is still open with no path back to the menu. The problem comes straight from the fire-and-forget `new FactoryDetailForm(...).Show()` pattern in all three handlers.

What I want is for the menu to own the lists it opens. It should keep one window per type key, reuse that window on a repeat tap, forget it when the user closes it, and close whatever is still open when the menu itself closes.

The natural key is the type string that already drives getInfoByType. I keep a Hashtable from that key to the open FactoryDetailForm. Hashtable is in System.Collections, which the Compact Framework supports, so the only new import is that namespace. The three keys currently appear as literals inside the handlers, and again as the button texts. They now serve both as data keys and as table keys, so I pull them into private constants next to the fm field. The existing comment that the key must match the type column moves there too, since it describes the constants rather than one handler.

The three handlers collapse into one private method, showDetail, which takes the key. It first looks the key up in the table. If a window is found, it calls Show() and BringToFront() on it and returns without calling getInfoByType again. If none is found, it builds the FactoryDetailForm exactly as today from fm.getInfoByType(type). It then hooks the new form's Closed event, stores the form under the key, and shows it. The argument passed to the detail form does not change, so the content of a freshly opened list stays the same. When getInfoByType returns null, the detail form still receives null exactly as it does now; I am not changing that behaviour here.

FactoryDetailForm probably derives from Form, given that Show() is already called on it. That means it has the Closed event and BringToFront. When a list is closed, its handler walks the table and removes the entry whose value is the sender. I prefer that to keeping a reverse map: there are three entries at most, and one table cannot drift out of step with a second. After the removal, the next tap on that button opens a fresh window. This matters because on the Compact Framework a closed non-modal form is disposed, and calling Show() on it again would fail.

For the menu's own shutdown, I subscribe to this.Closed in the constructor, after InitializeComponent. I stay out of the designer block so the designer can still regenerate it. The handler cannot simply enumerate the table and close each form. Closing a detail form raises its Closed event, and detailForm_Closed then removes an entry from the same table in the middle of the enumeration. So the handler first copies the values into a FactoryDetailForm array and closes from the copy. After that it clears the table, which is already empty by then but states the intent.

I considered setting the menu as the Owner of each detail form and letting the framework close children. Owner support on the Compact Framework is limited and version dependent. Its main effect is on z-order and task-list behaviour, and it gives no "reuse the open one" semantics. Tracking the forms explicitly handles both the reuse and the cascade with ordinary events. I also considered disabling a button while its list is open. That makes it impossible to bring a buried list back to the front, which is exactly the case a second tap should handle.

Here is an example under the present code. Tap "参展商" twice: getInfoByType("参展商") runs twice, and two FactoryDetailForm instances are on screen. Then tap "返回": the menu closes and both lists remain. Under the new code, the first tap creates a form and stores it under "参展商". The second tap finds it, calls Show() and BringToFront(), and creates nothing. The table holds one entry. Tapping "返回" closes that form, and the table ends empty.

A second example under the new code: tap "赞助商", close that list with its own close box, then tap "赞助商" again. The Closed handler has removed the key, so the lookup returns null and a new form is built. No disposed form is ever reused.

Edge cases: a list can be closed while the menu is closing. That is covered by closing from the copied array, and by the fact that a form already closed by the user is no longer in the table. Tapping different buttons still opens up to three different lists side by side, as before. The reuse is per key, not global. Because showDetail returns early on reuse, getInfoByType is called only when a form is actually created, which is no more often than today.

Callers are unaffected in shape. MainForm still does `new FactoryForm().Show()`, the constructor keeps its signature, and the tests that count open FactoryForm instances still see exactly one. The header comment says each button simply opens a detail form. That becomes incomplete, so I rewrite it to describe the reuse and the cascade on close. I also add a short comment at buttonEx4_Click noting that closing the menu takes its lists with it.

A test should pin down that clicking buttonEx1 twice leaves exactly one FactoryDetailForm open. It should check that closing that detail form and clicking again opens a new instance rather than the disposed one. It should also check that closing the FactoryForm leaves no FactoryDetailForm open. Another case: open lists for two different keys and close one of them, then confirm the other is still tracked and is brought forward on its button, not duplicated.

@@ -1,9 +1,11 @@
 /*
  * Acts as the menu for the vendor lists. Each of the first three buttons gets the FactoryManager
- * list for one fixed type key and opens a non-modal FactoryDetailForm on it. The fourth button
- * closes this form.
+ * list for one fixed type key and opens a non-modal FactoryDetailForm on it. At most one list is
+ * open per key: tapping the button again brings the open list to the front. The fourth button
+ * closes this form, and closing this form also closes every list opened from it.
  */
 using System;
+using System.Collections;
 
 using OpenNETCF.Windows.Forms;
 
@@ -22,11 +24,23 @@
 		/// </summary>
 		private FactoryManager fm = FactoryManager.getInstance();
 
+		// Each key must equal a value in the type column of the loaded data, or getInfoByType
+		// returns null.
+		private const string SPONSOR_TYPE = "赞助商";
+		private const string EXHIBITOR_TYPE = "参展商";
+		private const string LIVE_TYPE = "现场直播";
+
+		/// <summary>
+		/// The detail lists this menu has opened and that are still open, keyed by type key.
+		/// </summary>
+		private Hashtable detailForms = new Hashtable();
+
 		
 		public FactoryForm()
 		{
 			
 			InitializeComponent();
+			this.Closed += new System.EventHandler(this.FactoryForm_Closed);
 			
 
 		}
@@ -112,24 +126,73 @@
 
 		private void buttonEx4_Click(object sender, System.EventArgs e)
 		{
+			// Closing the menu also closes the lists opened from it (see FactoryForm_Closed).
 			this.Close();
 		}
 
 		private void buttonEx1_Click(object sender, System.EventArgs e)
 		{
-			// The key must equal a value in the type column of the loaded data, or getInfoByType
-			// returns null.
-			new FactoryDetailForm(fm.getInfoByType("赞助商")).Show();
+			showDetail(SPONSOR_TYPE);
 		}
 
 		private void buttonEx2_Click(object sender, System.EventArgs e)
 		{
-			new FactoryDetailForm(fm.getInfoByType("参展商")).Show();
+			showDetail(EXHIBITOR_TYPE);
 		}
 
 		private void buttonEx3_Click(object sender, System.EventArgs e)
 		{
-			new FactoryDetailForm(fm.getInfoByType("现场直播")).Show();
+			showDetail(LIVE_TYPE);
+		}
+
+		/// <summary>
+		/// Shows the list for one type key. A list that is already open for the key is brought
+		/// to the front instead of opening a second copy of it.
+		/// </summary>
+		private void showDetail(string type)
+		{
+			FactoryDetailForm detail = (FactoryDetailForm)detailForms[type];
+			if (detail != null)
+			{
+				detail.Show();
+				detail.BringToFront();
+				return;
+			}
+
+			detail = new FactoryDetailForm(fm.getInfoByType(type));
+			detail.Closed += new System.EventHandler(this.detailForm_Closed);
+			detailForms[type] = detail;
+			detail.Show();
+		}
+
+		private void detailForm_Closed(object sender, System.EventArgs e)
+		{
+			// Forget the closed list so the next tap on its button opens a fresh one.
+			string closedType = null;
+			foreach (DictionaryEntry entry in detailForms)
+			{
+				if (entry.Value == sender)
+				{
+					closedType = (string)entry.Key;
+					break;
+				}
+			}
+			if (closedType != null)
+			{
+				detailForms.Remove(closedType);
+			}
+		}
+
+		private void FactoryForm_Closed(object sender, System.EventArgs e)
+		{
+			// Copy the open lists first: closing one runs detailForm_Closed, which changes the table.
+			FactoryDetailForm[] open = new FactoryDetailForm[detailForms.Count];
+			detailForms.Values.CopyTo(open, 0);
+			foreach (FactoryDetailForm detail in open)
+			{
+				detail.Close();
+			}
+			detailForms.Clear();
 		}
 	}
 }
